A custom shape whose geometry leaves out its guide, adjust value or path list hands the shape builder a null for that list. An omitted list should count as one with no entries, so sparse documents load reliably. The document itself must stay unmodified.

The custom geometry overload reads ShapeGuideList, AdjustValueList, Rectangle and PathList off the element and passes all four straight to the TWC constructor. The Open XML SDK returns null for a child element that is absent, so whatever the document omits arrives as null. Guides and adjust values are optional in DrawingML, so this is ordinary input and not only damage. The builder probably walks these lists, and whether it tolerates null in each one still has to be checked; this method is one spot where the question can be settled for all three.

Take a geometry holding only a path list with one path. Today the constructor gets null guides, null adjust values, a null rectangle and the path list. Afterwards it gets an empty ShapeGuideList, an empty AdjustValueList, a null rectangle and the very same PathList object. A geometry that has all four children passes exactly the instances it passes now, so fully specified shapes see no difference.

I considered returning null when the path list is missing, as happens for a null geometry. That would also discard the text rectangle, which the shape may still need, so an empty path list is the gentler reading. I also don't want to assign the empty lists to the geometry's own properties: that would insert child elements into the caller's document merely because a shape was drawn. Fresh, unattached lists avoid that. The rectangle stays as it is, because it is a set of edges and not a list; an empty one would describe something different from a missing one.

The call that supplies customGeometry, currTransforms and LineStyle needs no change, since the signature is the same. The comments claiming that nulls may reach the builder for any child have to be corrected. A test should cover each list missing in turn, and a geometry with no children at all, and confirm that the element still has no children after the call.

@@ -3,7 +3,7 @@
  * custom geometry element. Both overloads are static and keep no state, so they can be called in
  * any order, and each call creates a fresh builder. Every builder gets the same parent, transform
  * and settings. Preset builders also get the caller's adjust value list, while the custom builder
- * takes the lists held by the geometry element itself.
+ * takes the lists held by the geometry element itself, or an empty list for any it leaves out.
  */
 using System.Windows.Media;
 
@@ -113,10 +113,19 @@
                 return null;
             }
 
-            // The guide list, adjust list, text rectangle and path list are read straight off the
-            // element and passed on unchecked. The Open XML SDK returns null for an absent child,
-            // so the builder can receive nulls for any of them.
-            TWC shape = new TWC(parent, transform, geometry.ShapeGuideList, geometry.AdjustValueList, geometry.Rectangle, geometry.PathList, settings);
+            // The Open XML SDK returns null for an absent child. An omitted list means the same as
+            // a list with no entries, so the builder gets an empty one. The empty lists are not
+            // attached to the geometry, which leaves the caller's document unmodified.
+            DocumentFormat.OpenXml.Drawing.ShapeGuideList guides =
+                geometry.ShapeGuideList ?? new DocumentFormat.OpenXml.Drawing.ShapeGuideList();
+            DocumentFormat.OpenXml.Drawing.AdjustValueList adjustValues =
+                geometry.AdjustValueList ?? new DocumentFormat.OpenXml.Drawing.AdjustValueList();
+            DocumentFormat.OpenXml.Drawing.PathList paths =
+                geometry.PathList ?? new DocumentFormat.OpenXml.Drawing.PathList();
+
+            // The text rectangle is not a list and has no empty form, so a missing one is still
+            // passed on as null.
+            TWC shape = new TWC(parent, transform, guides, adjustValues, geometry.Rectangle, paths, settings);
             return shape;
         }
     }
